The masked text box gives its host only the formatted text. A form that wants to hold back Save, or to tell the user that a phone number is still short, has to count digits against the mask itself.

Let the control report how many digits the current mask still needs and whether the entry is complete. Both should be bindable, and there should be a notification whenever completeness flips, whether through typing, a bound value or a new mask. A box without a mask counts as complete. Text, formatting and existing bindings must behave as they do now.

The control exposes Text, Mask, Header and PlaceholderText, and none of these says whether the entry is finished. Text is a plain string, and under a mask it is rewritten to the formatted form of whatever digits are there. Half a number and a whole number both arrive as an ordinary non-empty string, so a host that cares about the difference has to know the mask, count its slots and count the digits.

That knowledge belongs in the control. It already asks InputMask whether there is a mask, and the same helper supplies slot counts and digit extraction. The contact editor dialog registers a callback on the control's TextProperty, and the intake control binds that property from code, so there are hosts which react to text changes. Whether either of them checks length today still has to be checked, but both are the kind of host that would want this answer.

I want two values rather than one. A boolean, IsMaskComplete, is what a Save button binds to, and a count, MissingDigits, is what a hint under the box needs. The boolean follows from the count, so they cannot tell different stories once an update has finished. Both become dependency properties registered in the same manner as the existing ones, because the control is used through bindings and a plain CLR property would not notify them.

As far as I know, WinUI gives C# code no read-only registration like the one in WPF. The identifiers therefore have to be ordinary public dependency properties, and a caller could push a value in through SetValue. I give the CLR wrappers private setters and say in the comments that the control computes the values. That is enough to make the intent plain without inventing a guard.

The case without a mask needs a decision. I treat it as complete with nothing missing: no slot exists, so no slot is empty, and a host can bind to the flag without first asking whether a mask is set. It also settles the defaults. Mask is presumably unset on a fresh control, so the registered defaults are 0 and true, and they already agree with what the first computation would give. The opposite choice would leave Save disabled forever on an unmasked box.

The place to compute is SyncFromValue. The comment at the top of the file says that changes to Text or Mask go through it, and OnMaskChanged visibly calls it. User edits are rebuilt from their digits and probably end in an assignment to Text, which brings them to the same method. Computing in each input handler instead would spread one rule over several paths and still need a separate answer for a mask that changes while the text stands still.

SyncFromValue has two exits and both need the update. The early one, for no mask, writes the box and returns; if it were skipped, removing the mask from a half-filled box would leave a stale count of missing digits behind. The other one is at the end, after Text has been given its canonical form.

The order at that end matters. When formatting changes the value, the assignment to Text re-enters the method with the formatted string, and that inner pass does the update first. By the time the completeness flag flips, Text already holds its formatted form, so a handler which reads Text sees the final value. The outer pass then runs the same calculation, finds the same result and changes nothing, so there is no second notification.

I could hand the local digits string to the update, since it is already at hand. I prefer to read Text again. A host may react to completion by clearing Text, and that write would run a full nested pass before the outer one resumes. With the old digits passed in, the outer pass would then mark an empty box as complete. Reading the current Text makes each update describe what the control holds at that moment, and the price is one more scan of a short string.

The same reasoning applies inside the update itself. Setting MissingDigits can trigger a binding, and that binding could in turn write to the control. So IsMaskComplete is derived from the MissingDigits property after it is set, rather than from the local variable. For the notification I use the property-changed callback of IsMaskComplete: it fires only when the value really changes, which gives the flip semantics without a remembered previous state.

The event, MaskCompletionChanged, is a plain EventHandler with empty arguments. The sender carries both values, and a payload could be out of date if an earlier handler has changed the text. It fires in both directions, because a host that enables something on completion also has to disable it when a digit is removed.

Take a ten-slot mask and a Text of 12345. Under the present lines Text is formatted and nothing else is said, so the host sees a non-empty string. Under the new lines MissingDigits becomes 5 and IsMaskComplete becomes false, with one event if the box was complete before. If Text then becomes 1234567890, the present lines again yield only a formatted string, while the new ones give 0 and true and raise the event once. Going from five digits to six moves the count from 5 to 4 and raises no event, since completeness does not flip.

Two limits deserve a mention. ExtractDigits is given the slot count as its limit, so I expect it never to return more than that, but I clamp the difference at zero so that a negative count can never reach a binding. A mask which has digits among its literals is less certain: if extraction counts those literals, the missing count will be too low. The control would probably misread such text already when it rebuilds the box, so I keep to the same extraction and do not introduce a second rule here.

Tests should pin the defaults of 0 and true, and the drop to incomplete when a mask is set on an empty box. They should cover the return to complete when the last digit arrives through Text and when the mask is cleared. They should count events: one for each flip, none for a change that stays incomplete, and one only when the assigned text also needs reformatting. A last case should clear Text from inside the handler and check that the box ends up incomplete. Existing hosts need no change, because the writes to the box and to Text keep their present order and conditions.

@@ -6,6 +6,9 @@
  * template from the extracted digits. The _suppress flag is shared by these paths so the control's
  * own writes to the box are not treated as new input. Without a mask, the box text is copied
  * through unchanged.
+ *
+ * SyncFromValue also refreshes MissingDigits and IsMaskComplete, which tell the host how far the
+ * mask is filled. MaskCompletionChanged is raised when IsMaskComplete flips.
  */
 using System;
 
@@ -34,6 +37,22 @@
 		DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(MaskedTextBox),
 			new PropertyMetadata(string.Empty));
 
+	/// <summary>
+	/// Identifies <see cref="MissingDigits"/>. The control computes this value; hosts should only
+	/// read it or bind from it.
+	/// </summary>
+	public static readonly DependencyProperty MissingDigitsProperty =
+		DependencyProperty.Register(nameof(MissingDigits), typeof(int), typeof(MaskedTextBox),
+			new PropertyMetadata(0));
+
+	/// <summary>
+	/// Identifies <see cref="IsMaskComplete"/>. The control computes this value; hosts should only
+	/// read it or bind from it.
+	/// </summary>
+	public static readonly DependencyProperty IsMaskCompleteProperty =
+		DependencyProperty.Register(nameof(IsMaskComplete), typeof(bool), typeof(MaskedTextBox),
+			new PropertyMetadata(true, OnIsMaskCompleteChanged));
+
 	private const char Placeholder = '_';
 	/// <summary>
 	/// Set while the control writes to the box, so the TextChanged and Text callbacks this triggers
@@ -72,6 +91,31 @@
 		set => SetValue(PlaceholderTextProperty, value);
 	}
 
+	/// <summary>
+	/// The number of mask slots that Text does not fill yet. It is 0 when there is no mask.
+	/// </summary>
+	public int MissingDigits
+	{
+		get => (int)GetValue(MissingDigitsProperty);
+		private set => SetValue(MissingDigitsProperty, value);
+	}
+
+	/// <summary>
+	/// True when every slot of the mask holds a digit. Without a mask there is nothing to fill, so
+	/// the value is true as well.
+	/// </summary>
+	public bool IsMaskComplete
+	{
+		get => (bool)GetValue(IsMaskCompleteProperty);
+		private set => SetValue(IsMaskCompleteProperty, value);
+	}
+
+	/// <summary>
+	/// Raised when <see cref="IsMaskComplete"/> changes in either direction, whether through
+	/// typing, a new Text value or a new Mask. Text is already in its formatted form by then.
+	/// </summary>
+	public event EventHandler? MaskCompletionChanged;
+
 	private bool HasMask => InputMask.HasMask(Mask);
 
 	private static void OnTextProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -85,11 +129,19 @@
 		if (d is MaskedTextBox box) box.SyncFromValue();
 	}
 
+	private static void OnIsMaskCompleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// The property system calls this only for a real change, so each flip raises one event.
+		if (d is MaskedTextBox box) box.MaskCompletionChanged?.Invoke(box, EventArgs.Empty);
+	}
+
 	private void SyncFromValue()
 	{
 		if (!HasMask)
 		{
 			SetInnerText(Text ?? string.Empty, caretToFirstSlot: false);
+			// A mask that was just removed may have left missing digits behind.
+			UpdateMaskCompletion();
 			return;
 		}
 
@@ -99,6 +151,29 @@
 		// Text is rewritten only when formatting changed it, which enters OnTextProperty once more
 		// with the formatted value.
 		if (canonical != Text) Text = canonical;
+		UpdateMaskCompletion();
+	}
+
+	/// <summary>
+	/// Recomputes MissingDigits and IsMaskComplete from the current Text and Mask.
+	/// </summary>
+	/// <remarks>
+	/// Text is read afresh instead of taking the caller's digits: a MaskCompletionChanged handler
+	/// may assign Text, and the outer SyncFromValue call must not then restore the older state.
+	/// </remarks>
+	private void UpdateMaskCompletion()
+	{
+		var missing = 0;
+		if (HasMask)
+		{
+			var capacity = InputMask.PlaceholderCount(Mask);
+			var filled = InputMask.ExtractDigits(Text, capacity).Length;
+			missing = Math.Max(0, capacity - filled);
+		}
+
+		MissingDigits = missing;
+		// The property is read back because a binding on it may have changed Text in the meantime.
+		IsMaskComplete = MissingDigits == 0;
 	}
 
 	private void OnBeforeTextChanging(TextBox sender, TextBoxBeforeTextChangingEventArgs args)
